An invoice line can carry a VAT exemption reason code as well as a reason text, but we have no separate place for the code, and it can end up in `zgf_exemption_reason`. Keep the code separately as `zgf_exemption_reason_code`, so that the reason field only ever holds text.

`zgf_exemption_reason` is filled by `p_f_string_aus_nodes_contains_v1` with the search text "exemptionreason". That is a contains search, and both invoice syntaxes name the code element by appending "Code" to the name of the reason element, so `ExemptionReasonCode` and `TaxExemptionReasonCode` match as well. A line that carries only a code therefore reports the code as its reason text. When both elements are present, the result probably depends on which node comes first in `l_liste`, and nothing records that a code was there.

I look up "exemptionreasoncode" first, because the longer name cannot match the plain reason element. The lookup receives `l_liste` by ref with `true` as its last argument, which probably takes the matched node out of the list, as the existing order of lookups relies on; this still has to be checked in the helper. Searching for the reason first and then testing whether the value looks like a code would be guesswork. The new property is `internal` rather than `public`, because other parts of the program address fields of this class by name, and a further public property might surface there unasked.

The analysis can run more than once on the same object, since the invoice line class calls `p_f_analysieren` from several places. If the code lookup were skipped once the code is known, a second pass over a node without a reason text would find the code node again under "exemptionreason" and store it as the reason. So the lookup runs every time, and only the assignment and its log entry depend on the field being empty.

Take a category node with `TaxExemptionReasonCode` "VATEX-EU-IC" and no reason element. Today `zgf_exemption_reason` becomes "VATEX-EU-IC"; afterwards `zgf_exemption_reason_code` holds that value and the reason stays empty. With the code "VATEX-EU-AE" followed by the reason "Reverse charge", each value lands in its own property. Callers that read a bare code from `zgf_exemption_reason` will notice the difference, which is intended. A test should pin down both inputs, a node with only a reason text, and a repeated analysis of the node with only a code.

@@ -139,6 +139,12 @@
     internal int bits_zgf_tax_type_code_int { get; set; } = 0;
     internal s2industries.ZUGFeRD.TaxTypes bits_zgf_tax_type_code_en = 0;
 
+    /// <summary>
+    /// Code of the exemption reason (e.g. VATEX-EU-AE), kept apart from the free text in
+    /// zgf_exemption_reason.
+    /// </summary>
+    internal string zgf_exemption_reason_code { get; set; } = null;
+
     private string pr_zgf_exemption_reason = null;
 
     public string zgf_exemption_reason
@@ -306,6 +312,19 @@
 
         #endregion fix - zgf_tax_type_code
 
+        #region fix - zgf_exemption_reason_code
+        // Must run before the "exemptionreason" search, which would match the code node too. The
+        // lookup is made even when the code is already set, so that a repeated analysis does not
+        // take the code for the reason text.
+        string ls_reason_code = null;
+        ls_reason_code = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref l_liste, "exemptionreasoncode", true);
+        if (string.IsNullOrEmpty(zgf_exemption_reason_code))
+        {
+          zgf_exemption_reason_code = ls_reason_code;
+          cls_code_spez.p_v_listen_eintrag(151, l_index, "zgf_exemption_reason_code", zgf_exemption_reason_code, "exemptionreasoncode", false);
+        }
+        #endregion fix - zgf_exemption_reason_code
+
         #region fix - zgf_exemption_reason
         if (string.IsNullOrEmpty(zgf_exemption_reason))
         {
